When building a breakdown's title rows fails during the estimate Excel export, the exception gives no clue which breakdown caused it. An estimate can hold many breakdowns, so the faulty data is hard to find. The failure should identify the breakdown by number and keep the original cause.

editUchiwakeMeisaiTitle builds the title rows for one breakdown: it takes the name, tekiyo and symbol text, splits each into rows, appends them to the shared mitsumorishoExcelWkRetsu and tags the result with the breakdown number. Nothing at its entry deals with failure, so an exception raised by a null detail or an odd setting travels up as it is. The method holds uchiwakeInf, and so the number, but that knowledge is lost on the way out.

I keep editUchiwakeMeisaiTitle with its signature and let it call the existing body, which moves under a Core name. Any exception from there becomes an InvalidOperationException whose message carries UCHIWAKE_NO and the original message, with the original as its inner exception. Wrapping the whole body in place would mean re-indenting all of it, and a guard for each column would repeat the same message several times. One caller discards the return value and another assigns it to excelWkRetsu; both still compile and get the same object on success.

Suppose breakdown 12 fails with an exception whose message is "X". Under the present lines the caller receives that exception with just "X". Under the new lines it receives "内訳番号[12]の明細タイトル作成に失敗しました。X", and InnerException is the first exception with its own type and stack trace. A breakdown that succeeds returns exactly what the body returns.

The exception type seen outside does change, so it still has to be checked that no handler further up relies on a specific type; probably they catch Exception. Rows already appended to the shared object before a failure stay there as they do today, so the export must not carry on after one. A null uchiwakeInf has no number to report and still ends in a NullReferenceException. A test should pin down the number in the message, the preserved inner exception and an unchanged result on success.

@@ -5,6 +5,8 @@
  * takes one breakdown's name, description (tekiyo) and symbol text, splits each into rows, and
  * appends them to the shared worksheet-row object mitsumorishoExcelWkRetsu unless hyoshiExecFlg is
  * set. It then passes that object through setExcelWkRetsu and tags it with the breakdown number.
+ * If any of this fails, the exception it throws names the breakdown number and keeps the original
+ * exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,25 @@
         /// <param name="uchiwakeInf">内訳情報</param>
         /// <param name="uchiwakeDetail">内訳詳細</param>
         /// <returns>見積書Excel作成ワークレット情報Retsu</returns>
+        /// <exception cref="InvalidOperationException">明細タイトルの作成に失敗した場合（内訳番号と元の例外を含む）</exception>
         private DObjMitsumorishoExcelWkRetsu editUchiwakeMeisaiTitle(UdtDatateikyoUchiwakeInfRet uchiwakeInf, UdtDatateikyoUchiwakeDetailRet uchiwakeDetail)
+        {
+            try
+            {
+                return editUchiwakeMeisaiTitleCore(uchiwakeInf, uchiwakeDetail);
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated so that it is not lost where only Message is shown.
+                throw new InvalidOperationException(
+                    string.Format("内訳番号[{0}]の明細タイトル作成に失敗しました。{1}", uchiwakeInf.UCHIWAKE_NO, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// editUchiwakeMeisaiTitleの本体処理
+        /// </summary>
+        private DObjMitsumorishoExcelWkRetsu editUchiwakeMeisaiTitleCore(UdtDatateikyoUchiwakeInfRet uchiwakeInf, UdtDatateikyoUchiwakeDetailRet uchiwakeDetail)
         {
             // rec starts as the shared field, and each AddRange below appends to its lists.
             var rec = mitsumorishoExcelWkRetsu;
